User-defined shapes suppress the default dimension lines, but the drawer still hands over the default dimension labels. The entry for dimensions therefore has text with no geometry to annotate, which can leave stray measurements on the view. A user-defined shape without a dimension geometry should carry no default dimension labels, just as its suppressed outline and reinforcement get only the plain label lookup. If a dimension geometry is supplied later, the default dimension labels should return on the next editing pass, and go again if that geometry is taken away. Outline, reinforcement, pens and their labels must behave as today.

The mismatch sits in InitializeDimensions. It sets the Dimensions entry of Geometries to null and then, straight afterwards, points the Dimensions entry of Labels at dimensionDrawer.Labels. The first statement says that this shape has no dimension lines. The second says that it still has all the text belonging to them. The class is meant to suppress the default dimension geometry, so what remains is the half of the default that makes no sense alone.

Whether the text reaches the screen depends on the code that renders Labels. It probably walks each skin's labels independently of the geometry, since the two are stored separately, but that still has to be checked. Even if the renderer happens to skip labels without a geometry, the drawer's state is contradictory, and this is the right place to make it consistent.

For the empty case I want a value the rest of the program already accepts. InitializeLabels gives Contour, Rod and Hatch the result of LabelList.GetLabelsLookup(), and its comment says that those geometries are null. That is the precedent for a suppressed skin. Assigning null to the Dimensions labels would look symmetrical with the geometry, but a consumer that enumerates the lookup could then fail. The plain lookup is probably empty here: the same result goes to three different skins, which would repeat every label three times if it held any. That assumption deserves a check.

Simply swapping the one assignment is tempting, but it loses something that works today. The class can be derived from, and the dimension entry can be filled after initialization. At present such a geometry finds the labels of dimensionDrawer already waiting. If initialization only ever installs the plain lookup and EditDimensions stays empty, those labels never come back. So the rule has to be that the labels follow the geometry, evaluated both at initialization and when dimensions are edited.

I put that rule into one method, AssignDimensionLabels, which reads the Dimensions geometry and picks either the plain lookup or dimensionDrawer.Labels. InitializeDimensions calls it right after setting the geometry to null, and EditDimensions calls it on every editing pass. I make it protected, so a derived drawer that installs its own dimension geometry during initialization can bring the labels in line at once instead of waiting for the next pass. I use a plain if and else because a conditional expression would need the two label sources to share a suitable type, and the assignments alone do not tell me that they do.

Take a shape whose dimensionDrawer.Labels holds two labels, say 300 and 500. Under the present lines, initialization leaves a null Dimensions geometry with both labels attached. Under the new lines the geometry is still null and the entry holds what LabelList.GetLabelsLookup() returns, so neither 300 nor 500 comes through from the dimension drawer. Now suppose a geometry is placed in the Dimensions entry and the dimensions are edited. Today the labels are still those of dimensionDrawer, because the editing step does nothing. With the new rule the pass sees a non-null geometry and assigns dimensionDrawer.Labels, so 300 and 500 are back.

Two consequences need care. Between supplying a geometry and the next editing pass, the default labels are absent unless the method is called directly. Also, EditDimensions now writes the Dimensions label entry, so a custom lookup stored there by other code is replaced on an editing pass, whereas the empty override leaves it alone. I accept this because the entry then always describes the current geometry, but any code that stores its own dimension labels should be looked for. The method also reads the geometry entry, so it relies on initialization having run before editing, which is the natural order.

The other editing steps must stay empty. Resetting the outline or the bars there could wipe a geometry that somebody supplied for the user-defined shape, and it has nothing to do with dimension text. The existing comment, however, says that these empty overrides mean editing changes nothing, and that stops being true once EditDimensions does work. I replace it with a summary per step, so each one says what it leaves alone, and I adjust the class summary and the label comment to state the new rule.

A test should pin down three states through a small derived drawer: after initialization the Dimensions labels are not those of dimensionDrawer; after a geometry is supplied and the dimensions are edited, they are; after the geometry is set back to null and edited again, they are gone once more. It should also confirm that a supplied Contour geometry survives the outline step, since that is what the empty override protects.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shape drawer for user-defined shapes that suppresses the default
-    /// outline, reinforcement and dimension geometries.
+    /// outline, reinforcement and dimension geometries. The default dimension
+    /// labels are assigned only while a dimension geometry is present.
     /// </summary>
     public class UserDefinedDrawer : ShapeDrawer
     {
@@ -46,7 +47,8 @@
         /// </summary>
         protected override void InitializeLabels()
         {
-            // Label lookups are still assigned, though these geometries are null.
+            // These geometries are null, so their skins get the plain lookup.
+            // Dimension labels are assigned together with the dimension geometry.
             Labels[ShapeSkins.SkinName.Contour] = LabelList.GetLabelsLookup();
             Labels[ShapeSkins.SkinName.Rod] = LabelList.GetLabelsLookup();
             Labels[ShapeSkins.SkinName.Hatch] = LabelList.GetLabelsLookup();
@@ -57,9 +59,9 @@
         /// </summary>
         protected override void InitializeDimensions()
         {
+            // Null leaves no default dimension geometry, so its labels must go as well.
             Geometries[ShapeSkins.SkinName.Dimensions] = null;
-            // Dimension geometry is removed, yet labels still come from dimensionDrawer.
-            Labels[ShapeSkins.SkinName.Dimensions] = dimensionDrawer.Labels;
+            AssignDimensionLabels();
         }
 
         /// <summary>
@@ -69,19 +71,52 @@
         {
         }
         /// <summary>
-        /// These empty overrides replace the base editing steps, so editing changes nothing here.
+        /// Editing the reinforcement parameters.
+        /// Empty like the outline step, so a supplied geometry is left as it is.
         /// </summary>
         protected override void EditReinforcement()
         {
         }
+
+        /// <summary>
+        /// Editing the rods and pens. Empty, so the pen list is left as it is.
+        /// </summary>
         protected override void EditRodsPens()
         {
         }
+
+        /// <summary>
+        /// Editing the labels parameters.
+        /// Empty, so the outline and reinforcement labels are left as they are.
+        /// </summary>
         protected override void EditLabels()
         {
         }
+
+        /// <summary>
+        /// Editing the dimension parameters.
+        /// </summary>
         protected override void EditDimensions()
         {
+            // The dimension geometry may have been supplied or dropped since the last pass.
+            AssignDimensionLabels();
+        }
+
+        /// <summary>
+        /// Assigns the dimension labels that match the current dimension geometry.
+        /// Derived drawers can call this after setting a dimension geometry of their own.
+        /// </summary>
+        protected void AssignDimensionLabels()
+        {
+            if (Geometries[ShapeSkins.SkinName.Dimensions] == null)
+            {
+                // Nothing to annotate: use the plain lookup, as for the other suppressed skins.
+                Labels[ShapeSkins.SkinName.Dimensions] = LabelList.GetLabelsLookup();
+            }
+            else
+            {
+                Labels[ShapeSkins.SkinName.Dimensions] = dimensionDrawer.Labels;
+            }
         }
     }
 }
